A remote metastasis localization record is only meaningful when it refers to both its nosological diagnosis and its EhrRusNk0444 entry. Today the class offers just two independent properties, so a record can be left with one reference empty, and the code that handles it has to know which fields to check. I want to create a record with both references in one call, to fill an existing record the same way, and to ask a record which references it still lacks. A missing argument must be refused before anything is created or changed. Existing ways of creating and filling records must keep working as they do now.

This entity is a link record. It carries a reference to a CDA_DGN_NOSOLOGICAL_ONKO and a reference to an EHR_RUS_NK0444, and it says something useful only when both are present. The class exposes the two references as separate properties over the Fields collection, and nothing in it expresses that they belong together.

The need follows from how the properties work. The CdaDgnNosologicalOnko setter writes whatever it receives into the field's Value, including null, and the EhrRusNk0444 getter casts a null Value to null, as its comment says. A record with only one reference filled therefore looks just like a finished one until somebody reads the other property. The only way to find out is to test each property by hand, and every place that does so has to repeat the list of fields that matter.

The client form already builds these records in steps: it calls AddNewChild on the diagnosis's collection and then assigns EhrRusNk0444 on the result. That path has to stay valid, because a record in the middle of being filled is legitimate. This rules out making the setters reject null. Such a check would also break any code that clears a reference on purpose, and it still could not notice a reference that was never assigned at all.

I also decide against adding another GetInstance overload that takes the two entities. One existing overload accepts an object primaryKey followed by an apartment, so an overload starting with a diagnosis entity would sit close to it, and a reader could easily mistake the diagnosis for a key. A separate name, CreateFor, makes the intent clear and leaves overload resolution for present calls untouched.

The set of required fields goes into one private array, RequiredReferences, built from the constants pCdaDgnNosologicalOnko and pEhrRusNk0444. GetMissingReferences walks that array and returns the names whose Value is null, and HasAllReferences is true when that list is empty. Returning names rather than a single flag lets a form point at the right control, and the names are the same keys the Fields collection uses. The check compares the raw Value with null and does not cast, so a Value of an unexpected type counts as present here and still fails in the typed getter.

Take a record whose diagnosis is set and whose other reference is not. Under the present lines, reading EhrRusNk0444 gives null and CdaDgnNosologicalOnko gives the diagnosis, and the caller has to combine the two answers. Under the new lines, GetMissingReferences returns one entry, "EhrRusNk0444", and HasAllReferences is false. For a record with neither reference, the list is "CdaDgnNosologicalOnko" followed by "EhrRusNk0444", because the array fixes that order. Once both are assigned, the list is empty and HasAllReferences is true.

SetReferences covers records that already exist, such as one returned by AddNewChild. It checks both arguments first and only then assigns the diagnosis, followed by the EhrRusNk0444 entry. With a valid diagnosis and a null entry, assigning the two properties in turn today stores the diagnosis and leaves the other reference null. SetReferences throws ArgumentNullException for ehrRusNk0444 instead, and the record keeps whatever it held before. If both arguments are null, the exception names nosologicalOnko, since that one is tested first.

CreateFor has the same rule with one extra concern. Asking a factory for a new entity may have effects beyond the returned object, because an apartment probably keeps track of what it hands out. If the arguments were checked only after the instance existed, a refused call could leave an empty record behind. CreateFor therefore runs the same check before it calls GetInstance, and then passes the instance to SetReferences. The check runs twice on a successful call, but it is two null comparisons, and in return the assignment order and the rule itself live in one place.

The apartment parameter stays optional and goes straight to GetInstance, so leaving it out selects the global BaseObject factory, as it does for the existing methods. I do not try to derive an apartment from the diagnosis, since nothing in this class reads one from an entity. The caller remains responsible for passing the apartment the diagnosis lives in. It also still has to be checked whether setting CdaDgnNosologicalOnko makes the new record appear in the diagnosis's child collection. Until that is confirmed, a form that relies on the collection should keep calling AddNewChild and use SetReferences on the result.

None of this enforces completeness when a record is saved. Refusing to save would change behaviour for records that may already be stored with a gap, and whether a gap is acceptable at that moment is for the calling code to decide. The new members report and fill, and the two existing properties keep their getters and setters. No field name or entity name changes either, so stored data is unaffected.

The supporting changes are small. GetMissingReferences returns a generic list, which needs System.Collections.Generic. The opening comment, the class documentation and the EhrRusNk0444 property should mention that the references form a pair, because somebody who reads only the property would otherwise not learn that a null there means an unfinished record.

Tests should pin down the missing list for all four combinations of filled and empty references, including its order when both are empty. They should also verify that SetReferences with either argument null throws with the matching parameter name and leaves both earlier references in place. For CreateFor, a test should confirm that a valid pair comes back readable through both properties, with and without an apartment, and that a null argument fails before any instance is requested. Finally, assigning EhrRusNk0444 alone on a new child should still succeed, and the record should then report only the diagnosis if that reference is empty.

@@ -6,8 +6,13 @@
  * KernelGetObject overrides return this concrete type, so base-class code that creates objects
  * gets this subclass. The static StepString members repeat the field names for use in PriteTra
  * expressions.
+ *
+ * A record is complete when both reference fields hold an entity. CreateFor makes a complete new
+ * record, SetReferences fills an existing one, and GetMissingReferences names the reference
+ * fields that are still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -18,6 +23,10 @@
 	/// <summary>
 	/// Локализация отдаленных метастазов (при IV стадии заболевания)
 	/// </summary>
+	/// <remarks>
+	/// The record links a CDA_DGN_NOSOLOGICAL_ONKO with an EHR_RUS_NK0444. It may be filled step
+	/// by step through the properties, so completeness is reported on request and not enforced.
+	/// </remarks>
 	[SerializableAttribute]
 	public class CDA_DGN_LOCALIZATION_REMOTE_METASTASIS_ONKO: AKUZDataObject
 	{
@@ -30,6 +39,12 @@
 		public const string pCdaDgnNosologicalOnko = "CdaDgnNosologicalOnko";
 		public const string ObjectDescription = " Локализация отдаленных метастазов (при IV стадии заболевания)";
 		public const string _Entity = "AKUZ.CDA_DGN_LOCALIZATION_REMOTE_METASTASIS_ONKO";
+
+		/// <summary>
+		/// The reference fields that a complete record must have, in the order in which
+		/// GetMissingReferences reports them.
+		/// </summary>
+		private static readonly string[] RequiredReferences = { pCdaDgnNosologicalOnko, pEhrRusNk0444 };
 		
 		/// <summary>
 		/// The base name here is the same text as _Entity, so changing one without the other makes
@@ -69,6 +84,10 @@
 			get { return (GuidField)Fields[aCdaDgnLocalizationRemoteMetastasisOnkoID]; }
 		}
 
+		/// <summary>
+		/// Together with CdaDgnNosologicalOnko this reference makes the record complete. Either one
+		/// may be null while the record is being filled.
+		/// </summary>
 		public EHR_RUS_NK0444 EhrRusNk0444
 		{
 			// A null Value casts to null, and a Value of any other type throws
@@ -84,6 +103,54 @@
 		}
 
 		/// <summary>
+		/// True when both reference fields hold a value.
+		/// </summary>
+		public bool HasAllReferences
+		{
+			get { return GetMissingReferences().Count == 0; }
+		}
+
+		/// <summary>
+		/// Names of the reference fields whose Value is null, spelled as in the p-prefixed
+		/// constants. The list is empty for a complete record.
+		/// </summary>
+		public IList<string> GetMissingReferences()
+		{
+			List<string> missing = new List<string>();
+			foreach (string fieldName in RequiredReferences)
+			{
+				if (Fields[fieldName].Value == null)
+				{
+					missing.Add(fieldName);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Fills both references of this record. A null argument is refused before either
+		/// reference is changed.
+		/// </summary>
+		public void SetReferences(CDA_DGN_NOSOLOGICAL_ONKO nosologicalOnko, EHR_RUS_NK0444 ehrRusNk0444)
+		{
+			CheckReferences(nosologicalOnko, ehrRusNk0444);
+			CdaDgnNosologicalOnko = nosologicalOnko;
+			EhrRusNk0444 = ehrRusNk0444;
+		}
+
+		private static void CheckReferences(CDA_DGN_NOSOLOGICAL_ONKO nosologicalOnko, EHR_RUS_NK0444 ehrRusNk0444)
+		{
+			if (nosologicalOnko == null)
+			{
+				throw new ArgumentNullException("nosologicalOnko");
+			}
+			if (ehrRusNk0444 == null)
+			{
+				throw new ArgumentNullException("ehrRusNk0444");
+			}
+		}
+
+		/// <summary>
 		/// With no apartment, the global BaseObject factory is used. Otherwise the given apartment
 		/// is used, and isNew is passed on unchanged, defaulting to true.
 		/// </summary>
@@ -109,6 +176,19 @@
 			{
 				return (CDA_DGN_LOCALIZATION_REMOTE_METASTASIS_ONKO)apartment.GetInstance(_Entity, primaryKey);
 			}
+		}
+
+		/// <summary>
+		/// Creates a new record with both references filled. The apartment is chosen as in
+		/// GetInstance.
+		/// </summary>
+		public static CDA_DGN_LOCALIZATION_REMOTE_METASTASIS_ONKO CreateFor(CDA_DGN_NOSOLOGICAL_ONKO nosologicalOnko, EHR_RUS_NK0444 ehrRusNk0444, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked before GetInstance, so that a refused call leaves no empty record behind.
+			CheckReferences(nosologicalOnko, ehrRusNk0444);
+			CDA_DGN_LOCALIZATION_REMOTE_METASTASIS_ONKO created = GetInstance(true, apartment);
+			created.SetReferences(nosologicalOnko, ehrRusNk0444);
+			return created;
 		}
 
 		/// <summary>
